The scroll hints and the clip area of the grid list do not match the grid that is actually drawn. The bottom fade is placed by cell height times cell count, so it ends up inside the last visible row, or far below a multi-column grid. Both fades are only one cell wide. The clip height truncates when the visible count is not a whole number of rows, which cuts off the last partial row. The "dragging" test also looks at a y that may already have been made relative. The hints and the clip should follow the real grid.

item_list_draw lays out a grid in which cell i sits at x + i % x_line * xwh and y + i / x_line * wht, and every window is wh by ht. When list_camera_cancel is 0, it clips drawing to a region whose width is cell_wh * x_line and whose height is wht * disp_num / x_line - (wht - ht). After the cells are drawn, it paints two gradient hints: one at the top when earlier items exist, and one at the bottom when more remain.

The bottom hint is the clearest problem. It is placed at base_y + ht * disp_num - 50 + 2. That assumes rows are ht apart and that there is one row per displayed cell. Neither holds in general. Rows are wht apart, and there are disp_num / x_line of them. The one grid caller in the menu code passes wh 800, ht 90, xwh 0, wht 100, five cells and one column. There the list runs from y 100 to 100 + 100*5 - 10 = 590. The bottom fade starts at 100 + 450 - 48 = 502 and ends at 552. That is about 38 pixels above the bottom edge, in the upper part of the fifth cell, which runs from 500 to 590. The top fade starts at base_y - 2, so it hangs 2 pixels above the list. The bottom one should mirror that and end 2 pixels past the grid, at 592.

With more than one column the bottom hint is worse. Take 6 cells in 2 columns with wht 80 and ht 70. The grid is 230 tall, but ht * disp_num puts the fade at base_y + 372, well below the list. Both fades are also only wh wide, so they cover only the first column of a grid that is cell_wh * x_line wide.

The clip height has its own rounding gap. The expression wht * disp_num / x_line counts fractional rows. With 5 visible cells in 2 columns and wht 80, it gives 400 / 2 = 200, minus the 10-pixel gap, for a clip of 190. The third row, which holds the fifth cell, starts at 160 and needs to reach 230. So its lower part is clipped away even though the loop draws it in full. The number of rows that disp_num cells fill is disp_num divided by x_line, rounded up.

The dragging condition in both hints is drag_flg != 0 && y != 0, and the existing comment says it means a nonzero y drag offset. By the time the hints run, however, y has changed. When list_camera_cancel is 0, the clip block has done y -= draw_y + this.screen_ofy, so y is the drag offset minus screen_ofy. That is nonzero while dragging whenever screen_ofy is nonzero, even with no vertical movement. When list_camera_cancel is not 0, y is still absolute: base_y plus the offset. For the menu caller that is 100 or so, never 0, so the hints are always forced on during any drag. Neither case tests the offset the comment describes.

The "more remain" test compares draw_idx_sta + draw_dip_max with list_max. During a drag, draw_dip_max may already have been raised by x_line to draw the extra row. The visible window is still disp_num cells, and disp_num keeps the original count for exactly that reason. While dragging near the end, the raised value can hide the bottom hint one row too early once the offset no longer forces it.

All of these come from one missing thing: the function never works out the grid's real extent once. The clip block builds its own width and height inline, and the hint block guesses differently. I will compute the geometry once, just after drag_button_draw_ctrl returns. cell_wh keeps its current fallback of wh when xwh is 0. The grid width is cell_wh * x_line. The row count is (disp_num + x_line - 1) / x_line. The grid height is wht times that row count minus the trailing gap (wht - ht). At the same point I record drag_ofy = y - base_y, the pure drag offset, before the clip block makes y relative.

The clip block then uses grid_wh and grid_ht, and their halves as the centre, instead of the inline expressions. The hints use grid_wh as their width. The bottom hint starts at base_y + grid_ht - 50 + 2. The drag condition becomes drag_ofy != 0, and the "more remain" test uses disp_num.

I keep cell_wh rather than xwh for the width. A caller passing xwh 0 with one column, like the menu list, still gets wh. For that caller grid_wh is 800, the same as today's wh. I also do not touch how the clip origin mixes draw_y - screen_ofy with y -= draw_y + screen_ofy. The drum list uses the same pairing, so it is probably the engine's convention and not part of this fault.

I thought about shifting the bottom hint by a per-call adjustment, or fixing only the ht/wht mix-up. That would leave the column count, the width and the rounding wrong, and the clip and the hints would still disagree about the size of the list. Sharing one computed extent keeps them in step by construction.

Edge cases: when disp_num is a multiple of x_line, the rounded row count equals the old division. So single-column lists and full multi-column pages clip exactly as before. In the menu caller's case the clip stays 800 by 490, with the same centre values, because the integer halves of identical numbers are identical. x_line is already a divisor in the cell loop, so the new division adds no new zero case. Cells past list_max are still drawn as empty windows inside the same grid, so the hint extent does not depend on list_max.

For the menu caller, after the change the top fade is unchanged at 98. The bottom fade moves from 502–552 to 542–592, right on the last row's lower edge. During a drag with no vertical movement, the hints now follow draw_idx_sta and list_max instead of always showing. For 5 cells in 2 columns with wht 80 and ht 70, the clip grows from 190 to 230 pixels, so the fifth cell is no longer cut.

A test should pin down the bottom hint's position for the 5-cell, one-column, wht 100 and ht 90 layout, 592 minus 50 at the top edge. It should check the clip height for an odd cell count in two columns, and check that a drag with zero offset does not force either hint. The comment above the clip call needs to change, since the worked example now lives where the geometry is computed. The hint comment should say the offset it tests is the recorded drag offset. No caller-facing parameter or name changes, and item_list_ctrl is unaffected.

@@ -534,6 +534,16 @@
         // dragging, one extra row is drawn unless the end is reached, and the highlight is turned
         // off.
         int drag_flg = drag_button_draw_ctrl(0, ref x, ref y, ref draw_idx_sta);
+        // The drag offset is kept here, before y is made relative to the clipped region, so the
+        // scroll hints below test the real offset.
+        int drag_ofy = y - base_y;
+        // The visible grid is cell_wh*x_line wide, and as many rows as disp_num fills (rounded
+        // up) times wht minus the trailing gap tall. Example: 6 cells in 2 columns with wht 80
+        // and ht 70 gives 3*80 - 10 = 230, and 5 cells also give 3 rows and 230.
+        int cell_wh = (xwh == 0) ? wh : xwh;
+        int grid_wh = cell_wh * x_line;
+        int grid_rows = (disp_num + x_line - 1) / x_line;
+        int grid_ht = wht * grid_rows - (wht - ht);
         if (drag_flg != 0)
         {
             if (draw_idx_sta < list_max - draw_dip_max)
@@ -546,17 +556,10 @@
 
         if (app.list_camera_cancel == 0)
         {
-            int cell_wh = xwh;
-            if (xwh == 0)
-            {
-                cell_wh = wh;
-            }
-
             req_flush(1);
-            // Clips to the visible grid: cell_wh*x_line wide, and rows times wht minus the
-            // trailing gap tall. Example: 6 cells in 2 columns with wht 80 and ht 70 gives 3*80 -
-            // 10 = 230. x and y are then made relative to the clipped region.
-            g2d_req_init(this.layer_zoom[this.cam_layer], draw_x + this.screen_ofx, draw_y - this.screen_ofy, cell_wh * x_line, wht * disp_num / x_line - (wht - ht), cell_wh * x_line / 2, (wht * disp_num / x_line - (wht - ht)) / 2);
+            // Clips to the visible grid worked out above. x and y are then made relative to the
+            // clipped region.
+            g2d_req_init(this.layer_zoom[this.cam_layer], draw_x + this.screen_ofx, draw_y - this.screen_ofy, grid_wh, grid_ht, grid_wh / 2, grid_ht / 2);
             this.clip_enable_flg = false;
             x -= draw_x + this.screen_ofx;
             y -= draw_y + this.screen_ofy;
@@ -628,19 +631,20 @@
             this.clip_enable_flg = true;
         }
 
-        // Scroll hints draw a gradient at the top when earlier items exist and at the bottom when
-        // more remain. Both also show while dragging with a nonzero y offset, and stop_sel -2
+        // Scroll hints draw a gradient across the whole grid width, at the top when earlier items
+        // exist and at the bottom edge of the last visible row when more than the disp_num shown
+        // cells remain. Both also show while dragging with a nonzero drag_ofy, and stop_sel -2
         // turns them off along with the highlight.
         if (stop_sel != -2)
         {
-            if (draw_idx_sta > 0 || (drag_flg != 0 && y != 0))
-            {
-                fillRectGradationRGB(base_x, base_y - 2, wh, 50, 0, 0, 100, 0, 0);
-            }
-
-            if (draw_idx_sta + draw_dip_max < list_max || (drag_flg != 0 && y != 0))
-            {
-                fillRectGradationRGB(base_x, base_y + ht * disp_num - 50 + 2, wh, 50, 0, 0, 0, 100, 0);
+            if (draw_idx_sta > 0 || (drag_flg != 0 && drag_ofy != 0))
+            {
+                fillRectGradationRGB(base_x, base_y - 2, grid_wh, 50, 0, 0, 100, 0, 0);
+            }
+
+            if (draw_idx_sta + disp_num < list_max || (drag_flg != 0 && drag_ofy != 0))
+            {
+                fillRectGradationRGB(base_x, base_y + grid_ht - 50 + 2, grid_wh, 50, 0, 0, 0, 100, 0);
             }
         }
     }
